Status ailments never run their course. Once fire, ice or poison build-up reaches full, the ailment switches on and stays on for good, with its build-up pinned at full. Build-up that falls short of full never fades either, so small hits minutes apart still add up to an ailment. Only a full replenish resets either. Restoring build-up levels also ignores the flags: a full level stays inactive, and out-of-range values are kept. Build-up should fade over time, and an active ailment should end once its build-up has drained away.

Today the status ailment state is two things that only ever move one way. AttackThis adds the fire, ice and poison damage that gets past the defences to CurrentBuildupLevels, capped with Mathf.Min at FullBuildupLevel. It then sets IsFireActive, IsIceActive or IsPoisonActive to true for any level that has reached full. Apart from the setter, nothing in this script outside FullyReplenishHealthAndRemoveStatusEffects ever lowers a level or sets a flag back to false. Update only handles stamina regeneration and pushes values to the three bars; it never touches the ailments.

The result is that an ailment, once triggered, lasts until the character is fully healed. For a soulslike that is clearly wrong. Fire, ice and poison are meant to be spells of trouble, not permanent states, and the build-up is meant to fade if the character stops being hit. Under the present lines a fire hit that gets 60 through leaves the fire level at 60 forever. A single later hit for 40, arriving any time afterwards, turns fire on permanently. Fire then stays on, and its level stays at 100, for as long as the character lives.

The cause is simply that time plays no part. There is a per-second rate for stamina, StaminaRegenPerSecond, applied with Time.deltaTime in Update, but no matching rate for build-up. I want the same pattern for ailments. Two public rates go next to the flags under the StatusAilments header so they can be tuned in the inspector like the stamina rate. One is the loss per second while an ailment is not active. The other is the drain per second while it is active. I pick 10 and 25 as defaults. A slower fade for idle build-up keeps pressure meaningful. A faster drain while active gives a bounded duration of four seconds from a full bar.

The lifecycle I want is this: an ailment becomes active when its build-up reaches full, as now. While active, its build-up drains at the active rate, and when that build-up reaches zero the ailment ends. While not active, build-up just decays toward zero. This keeps the single float per ailment as the whole state. No separate timer is needed, GetAllCurrentBuildupLevelsAsFloatArray and its setter still carry everything that matters, and the bars or any display reading the levels show the ailment winding down.

One alternative the code suggests is to derive the flags purely from the levels: active at full, inactive below. That would make an ailment end the moment the first frame of drain takes it below 100, which gives no duration at all. It would also fight with code elsewhere that assigns the flags directly. The multiplayer object copies IsIceActive from player data onto a display object, probably every frame. If Update cleared any flag whose level is zero, that display object would flicker between the copied value and false, depending on update order. So I end an ailment only when its own build-up actually drains from above zero to zero in that step. A flag set from outside with no build-up behind it is left exactly as whoever set it wants.

To keep that rule in one place I write a small private helper, DrainBuildup. It takes an index, whether that ailment is active, and the elapsed time. It picks the rate, lowers the level with Mathf.Max so it never goes below zero, and reports whether an active ailment's level ran out during the call. A public UpdateStatusAilments(float DeltaTime) calls it for fire, ice and poison and clears the matching flag when it reports true. Update calls UpdateStatusAilments with Time.deltaTime right after the stamina regen and before the bars are set.

I make UpdateStatusAilments public with an explicit elapsed time rather than reading Time.deltaTime inside. That way a test can advance time deterministically without a running frame loop. The existing tests drive AttackThis directly, and this lets new ones do the same for the decay.

The three if blocks in AttackThis that switch ailments on move into a private ActivateAilmentsAtFullBuildup, with their conditions unchanged. AttackThis calls that helper where the blocks used to be, so its behaviour is identical. The reason for the move is the setter. SetAllCurrentBuildupLevelsAsFloatArray today clones whatever it is handed and never looks at the flags. Restoring a fire level of 100 leaves IsFireActive false. Under the new rules that full level would then decay at the idle rate as if nothing had happened. With the helper, the setter switches on any ailment whose restored level is full, the same way a hit would. It does not switch anything off, for the same reason Update does not clear flags on a bare zero.

The setter also needs to keep the levels inside the range the rest of the logic assumes. A negative level never drains and could make an active ailment's end check misbehave. A level above full would make an active ailment last longer than its drain rate implies. So the setter builds a fresh three-entry array and copies each supplied value clamped with Mathf.Clamp between 0 and FullBuildupLevel. Building a fresh array also means the stored array is always the three entries that AttackThis indexes, whatever length the caller hands over. For in-range arrays of three, which is what callers pass, the stored and returned levels are exactly what they are today.

Edge cases: with DeltaTime of zero nothing changes, and nothing ends. An active ailment that is hit again during its drain gets its build-up pushed back up by AttackThis, capped at full, so it lasts longer. It still ends once the level finally reaches zero. An inactive ailment at zero stays at zero and is not touched. FullyReplenishHealthAndRemoveStatusEffects keeps clearing flags and levels as before. The Get method still returns a clone, so callers cannot mutate the live state and dodge the rules.

Two examples with the default rates. Start from fresh: a hit with 60 fire through gives levels 60, 0, 0, as today. Then one second of updates brings fire down to 50, where today it would stay at 60. A later hit for 40 gives 90, so fire does not trigger, where today it would. Second example: fire active at 100. Four seconds of updates drain it 25 per second to 0, and on that step IsFireActive becomes false. Today the flag and the 100 both remain indefinitely.

The comment over CurrentBuildupLevels says only that an ailment becomes active at a full build-up. I extend it to say it stays active until its build-up drains back to zero. I also note in AttackThis's summary that a full build-up makes the ailment active, and give the setter a summary describing the clamping and activation.

A test should pin down four things. First, the existing sequence in the rule tests still produces the same levels and flags when no time passes. Second, UpdateStatusAilments(1) on a level of 60 leaves 50. Third, an active ailment at full, advanced four seconds, ends with its flag false and level zero. Fourth, a flag set to true with a zero level survives an update. Setting levels of 100, 0, 0 should turn fire on, and setting -5 or 150 should read back as 0 or 100.

@@ -21,7 +21,13 @@
     public bool IsIceActive;
     public bool IsPoisonActive;
 
-    // Build-up order is fire, ice, poison; an ailment becomes active at a full build-up.
+    // Build-up lost per second while its ailment is not active.
+    public float BuildupDecayPerSecond = 10f;
+    // Build-up lost per second while its ailment is active; the ailment ends once its build-up is gone.
+    public float ActiveAilmentDrainPerSecond = 25f;
+
+    // Build-up order is fire, ice, poison; an ailment becomes active at a full build-up and stays
+    // active until that build-up has drained back to zero.
     float[] CurrentBuildupLevels = new float[3];
     float FullBuildupLevel = 100;
 
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Each attack type less its matching defence, never below zero, comes off health; what fire,
-    /// ice and poison get through adds to that ailment's build-up.
+    /// ice and poison get through adds to that ailment's build-up, and an ailment whose build-up is
+    /// full becomes active.
     /// </summary>
     public void AttackThis(float[] AllAttackTypes)
     {
@@ -85,6 +92,12 @@
         CurrentBuildupLevels[1] = Mathf.Min(CurrentBuildupLevels[1] + DamageThrough[2], FullBuildupLevel);
         CurrentBuildupLevels[2] = Mathf.Min(CurrentBuildupLevels[2] + DamageThrough[5], FullBuildupLevel);
 
+        ActivateAilmentsAtFullBuildup();
+    }
+
+    // Makes each ailment whose build-up is full active; an ailment that is already active stays so.
+    void ActivateAilmentsAtFullBuildup()
+    {
         if (CurrentBuildupLevels[0] >= FullBuildupLevel)
         {
             IsFireActive = true;
@@ -99,14 +112,36 @@
         }
     }
 
+    // Lowers one build-up for the time passed, never below zero. True when an active ailment's
+    // build-up runs out during this call, which ends that ailment.
+    bool DrainBuildup(int Index, bool IsActive, float DeltaTime)
+    {
+        float Before = CurrentBuildupLevels[Index];
+        float Rate = IsActive ? ActiveAilmentDrainPerSecond : BuildupDecayPerSecond;
+
+        CurrentBuildupLevels[Index] = Mathf.Max(Before - (Rate * DeltaTime), 0);
+
+        return IsActive && Before > 0 && CurrentBuildupLevels[Index] <= 0;
+    }
+
     public float[] GetAllCurrentBuildupLevelsAsFloatArray()
     {
         return (float[])CurrentBuildupLevels.Clone();
     }
 
+    /// <summary>
+    /// Each level is kept between zero and a full build-up; an ailment whose level is full becomes active.
+    /// </summary>
     public void SetAllCurrentBuildupLevelsAsFloatArray(float[] AllBuildupLevels)
     {
-        CurrentBuildupLevels = (float[])AllBuildupLevels.Clone();
+        CurrentBuildupLevels = new float[3];
+
+        for (int i = 0; i < CurrentBuildupLevels.Length && i < AllBuildupLevels.Length; i++)
+        {
+            CurrentBuildupLevels[i] = Mathf.Clamp(AllBuildupLevels[i], 0, FullBuildupLevel);
+        }
+
+        ActivateAilmentsAtFullBuildup();
     }
 
     /// <summary>
@@ -144,6 +179,26 @@
         CurrentBuildupLevels = new float[3];
     }
 
+    /// <summary>
+    /// Lets every build-up fall for the time passed. An active ailment ends once its build-up has
+    /// drained to zero; a flag set without any build-up behind it is left as it is.
+    /// </summary>
+    public void UpdateStatusAilments(float DeltaTime)
+    {
+        if (DrainBuildup(0, IsFireActive, DeltaTime))
+        {
+            IsFireActive = false;
+        }
+        if (DrainBuildup(1, IsIceActive, DeltaTime))
+        {
+            IsIceActive = false;
+        }
+        if (DrainBuildup(2, IsPoisonActive, DeltaTime))
+        {
+            IsPoisonActive = false;
+        }
+    }
+
     // A bar field left empty is skipped.
     void SetHealthbarValues(GameObject TheHealthbarObject, float Current, float Max)
     {
@@ -169,6 +224,8 @@
         {
             Stats.CurrentStamina = Mathf.Min(Stats.CurrentStamina + (StaminaRegenPerSecond * Time.deltaTime), Stats.MaxStamina);
         }
+
+        UpdateStatusAilments(Time.deltaTime);
 
         SetHealthbarValues(HealthbarObject, Stats.CurrentHealth, Stats.MaxHealth);
         SetHealthbarValues(StaminabarObject, Stats.CurrentStamina, Stats.MaxStamina);
